A map theme can already replace the ambient light of the GameScene, but it has no say over fog. Every map inherits whatever fog the GameScene happens to have. A bright lava map and a dark cave map therefore share the same haze, or both go without it. Fog and ambient light decide the mood together, so the theme asset should be able to carry its own fog: on or off, mode, colour, density, and start and end distances for linear fog. It should sit behind an override switch like the ambient light, so that existing themes keep the scene's fog untouched.

The theme asset already bundles most of what makes a map look like itself. It holds the terrain material, the music, optional splatmap and detail-layer overrides, an ambient trilight override and the post-processing switch. Fog is the obvious gap. Nothing in the class describes it, so any fog the game shows comes from the GameScene and is the same for every map. Fog is the other half of the ambient light: the ambient colours lift the dark floors, and fog decides how far walls and props stay readable before they dissolve into the fog colour. Tuning one per map without the other only goes half way.

The class already shows how such a setting should look. The ambient override is a plain bool flag, `overrideAmbient`, exposed as `OverrideAmbient`. The colour values next to it are serialized and exposed whatever the flag says. The consumer checks the flag and then reads the values. Splatmap and detail layers use a different pattern: their getters return null while the flag is off. That suits them because each is a single object the renderer stores or forwards, and null already means "no theme value" there. Fog is a handful of scalars and an enum. None of them can be null without wrapping them in nullable types or a new settings class. So I follow the ambient pattern: an `overrideFog` flag under its own "Nebel" header among the other flags, and plain getters for the values.

The values mirror what RenderSettings offers. There is an enabled bool, a `FogMode`, a colour, a density for the two exponential modes, and start and end distances for linear fog. The enabled bool matters. Without it, a theme could change how the fog looks but could never switch it off for a map where the GameScene has fog turned on. With override on and `fogEnabled` off, the theme means "this map has no fog". With override off, everything in the GameScene stays as it is. That keeps the neutral-default promise in the class header comment, and I extend that comment to say so for fog.

Every type I need is in UnityEngine, which the file already imports: `FogMode`, `Color`, `ColorUsage` and `Mathf`. No new import is needed. The fog colour gets `[ColorUsage(false)]`, so alpha is hidden as it is on the ambient colours. Unlike those colours it is not HDR, because fog colour is blended straight into the final pixel, and values above 1 would only wash the far end of the map out to white.

I name the enum getter `FogMode`, the same as its type, in the same way Unity code routinely writes `Color Color`. C# resolves that case. The field is declared in a type context and the default initializer `FogMode.ExponentialSquared` falls under the same-name rule, so both still compile. I keep the property names short and parallel to the existing ones (`FogColor`, `FogDensity`, `FogStart`, `FogEnd`, `FogEnabled`, `OverrideFog`) so a consumer can read them next to `AmbientSky` and the rest without guessing.

The defaults have to do two jobs. Because the flag starts off, they change nothing for existing theme assets. Unity fills new serialized fields with the initializer values when an old asset is loaded, and `overrideFog` comes in false, so every current theme keeps the scene fog. When a designer does flip the flag, the values should already look like this game rather than the editor's grey. I pick `ExponentialSquared` with a density of 0.012, a dark red-brown colour near the ambient tones, and linear distances of 15 and 90 for anyone who switches mode. Like the splatmap and detail values, the fog values stay serialized while the flag is off. Switching the override off and on again keeps the tuned numbers, and the doc comment on the fog fields says that.

There is one real hazard with plain floats in the inspector: nothing stops nonsense input. A negative density, a negative start distance, or a linear end closer than its start are easy to type while dragging a field. The engine does not reject them; it renders something odd. So I add `OnValidate`. It clamps `fogDensity` and `fogStart` to at least 0 and raises `fogEnd` to at least `fogStart`. With fogStart 40 and fogEnd 25 the asset currently has no fog fields at all. With the new lines, OnValidate turns that pair into start 40 and end 40 the moment the designer leaves the field. A density of -0.01 becomes 0. A normal pair such as 15 and 90 is left exactly as it is. I clamp instead of swapping start and end, because a swap would move the start value the designer just typed, and that feels like the inspector fighting back.

OnValidate runs in the editor on load and on every change. It only touches the new fog fields, so the splatmap, detail and ambient values behave exactly as before. It is private, like Unity's other message methods, and adds nothing to the public surface. I also considered a `Min` attribute on each float. It would cover the negatives, but not the end-before-start relation, and splitting the rules between attributes and OnValidate would hide half of them. One method that states all three rules is easier to read.

The top-of-file comment currently lists music, ambient colours and the post-processing switch as the plain read-only values. That list becomes incomplete, so I add fog to it and mention that ambient and fog values only count while their own flag is on, plus the OnValidate clamping. The inner block comment lists what a theme holds, and I add fog there as well. Both comments would otherwise describe a class that no longer exists.

Existing callers do not change. The renderer's `ApplyTheme` reads `DetailLayers`, `Splatmap` and `TerrainMaterial`, and all three keep their exact semantics. `Splatmap` is still null with the flag off, `DetailLayers` still hands out an empty array when its override is on and the list is empty, and the material getter is untouched. The provider only holds a serialized reference to the asset. Applying the fog to RenderSettings belongs to whichever component already applies the ambient override, probably the renderer or a scene-level applier. That still has to be checked, but it is outside this asset. This class only needs to describe the fog faithfully.

A test should pin down the contract. A freshly created theme reports `OverrideFog` false and `FogEnabled` true. Setting start above end and invoking validation yields `FogEnd == FogStart`. A negative density comes back as 0. A valid pair like 15 and 90 survives validation unchanged. It is also worth checking that `Splatmap` and `DetailLayers` still return null with their flags off, so the new fields have not disturbed the existing null semantics.

Tooltips stay German, like every other inspector text in the class. They explain the override switch and what turning fog off under an active override means. They also say which values apply to which mode, because density does nothing under Linear and the distances do nothing under the exponential modes. Without that, a designer dragging the wrong slider sees no effect and assumes the override is broken.

@@ -2,8 +2,9 @@
  * Holds one map's look as an asset that MapRenderer.ApplyTheme reads from: the terrain material,
  * splatmap settings and detail layers. Each override is guarded by a flag, and the Splatmap and
  * DetailLayers getters return null while their flag is off, so callers can tell "keep the
- * defaults" from an actual value. Music, ambient colours and the post-processing switch are plain
- * read-only values.
+ * defaults" from an actual value. Music, ambient colours, fog and the post-processing switch are
+ * plain read-only values; the ambient and fog values only count while their own override flag is
+ * on, and OnValidate keeps the fog numbers in a range RenderSettings can use.
  */
 using UnityEngine;
 
@@ -14,11 +15,12 @@
     //
     // A theme is an asset holding a map's look: the terrain material for
     // the generated mesh, the music, optional splatmap and detail layer
-    // overrides, ambient light and post-processing.
+    // overrides, ambient light, fog and post-processing.
     //
     // Default values are neutral: a missing terrain material changes
     // nothing, a missing music clip means MapMusic stays as configured in
-    // the GameScene.
+    // the GameScene, and with the fog override off the GameScene's fog
+    // settings stay exactly as they are.
     // ------------------------------------------------------------------
 
     [CreateAssetMenu(menuName = "Hellmets/Map Theme", fileName = "MapTheme")]
@@ -62,6 +64,12 @@
                  " komplett ab.")]
         [SerializeField] private bool overrideAmbient;
 
+        [Header("Nebel")]
+        [Tooltip("An: ersetzt den Nebel der GameScene fuer diese Karte durch die" +
+                 " Nebelwerte unten. Aus: der Nebel bleibt so, wie er in der" +
+                 " GameScene eingestellt ist.")]
+        [SerializeField] private bool overrideFog;
+
         [Header("Post-Processing")]
         [Tooltip("An: schaltet fuer diese Karte Post-Processing an der Spielkamera" +
                  " ein. Das Grading selbst kommt aus einem globalen Volume in der" +
@@ -92,6 +100,32 @@
         [ColorUsage(false, true)]
         [SerializeField] private Color ambientGround  = new Color(0.95f, 0.42f, 0.16f);
 
+        /// <summary>
+        /// Like the splatmap and detail values, these stay serialized while overrideFog is off.
+        /// fogDensity only matters for the exponential modes, fogStart and fogEnd only for Linear.
+        /// </summary>
+        [Tooltip("Nebel ueberhaupt an. Aus bei aktivem Override: diese Karte hat" +
+                 " keinen Nebel, auch wenn die GameScene einen einstellt.")]
+        [SerializeField] private bool fogEnabled = true;
+
+        [Tooltip("Verlauf des Nebels. Linear nutzt Start und Ende, die" +
+                 " Exponential-Modi nutzen die Dichte.")]
+        [SerializeField] private FogMode fogMode = FogMode.ExponentialSquared;
+
+        [Tooltip("Farbe des Nebels -- am besten nah am Umgebungslicht, sonst" +
+                 " stehen ferne Waende wie ausgeschnitten da.")]
+        [ColorUsage(false)]
+        [SerializeField] private Color fogColor = new Color(0.32f, 0.14f, 0.09f);
+
+        [Tooltip("Dichte fuer Exponential und ExponentialSquared.")]
+        [SerializeField] private float fogDensity = 0.012f;
+
+        [Tooltip("Linear: Abstand zur Kamera, ab dem der Nebel beginnt.")]
+        [SerializeField] private float fogStart = 15f;
+
+        [Tooltip("Linear: Abstand zur Kamera, ab dem alles im Nebel verschwindet.")]
+        [SerializeField] private float fogEnd = 90f;
+
         public Material TerrainMaterial => terrainMaterial;
         public AudioClip Music          => music;
 
@@ -121,5 +155,24 @@
         public Color AmbientSky          => ambientSky;
         public Color AmbientEquator      => ambientEquator;
         public Color AmbientGround       => ambientGround;
+
+        public bool OverrideFog          => overrideFog;
+        public bool FogEnabled           => fogEnabled;
+        public FogMode FogMode           => fogMode;
+        public Color FogColor            => fogColor;
+        public float FogDensity          => fogDensity;
+        public float FogStart            => fogStart;
+        public float FogEnd              => fogEnd;
+
+        /// <summary>
+        /// Keeps the fog values usable: no negative density or distances, and the linear end
+        /// never in front of its start.
+        /// </summary>
+        private void OnValidate()
+        {
+            fogDensity = Mathf.Max(0f, fogDensity);
+            fogStart   = Mathf.Max(0f, fogStart);
+            fogEnd     = Mathf.Max(fogStart, fogEnd);
+        }
     }
 }
